When a water-walking burst falls back to the native splash, the splash appears at the height of the point it was given, not at the height of the water. A point counts as on water when it is just under a metre above or below the surface, so the splash can hang in the air or play under the surface, and it stays fixed there if the level changes. Native splashes should start on the surface and rise and fall with it until they are removed. Sounds, stage presets and the on-water rule should stay as they are.

The on-water test in Start is deliberately loose: the level must be above -1000 and the point must lie less than a metre from it vertically. That tolerance suits the decision whether to splash at all, because a character's position rarely matches the surface exactly. The trouble is that the native copy is then placed at `point` itself, so whatever gap the test forgave shows up as an error in where the splash appears. The level has already been read by then, yet it plays no part in placing the visual.

Take a level of 10 and a point at y 10.6. The difference is 0.6, so the point is on water, and the present code puts the splash at 10.6, visibly above the surface. A point at y 9.2 is also accepted and its splash plays 0.8 below the surface. With the new placement both copies start at y 10, keeping the x and z of the point. A point at y 11.2 is still rejected and still gets no native splash.

Correcting the starting height is only half of it. The copy lives for 6 seconds, and nothing moves it after it is placed. `WaterWalking.Level` probably includes waves, though that still has to be checked. If the level goes from 10 to 10.4 while the splash plays, a corrected but static copy ends up 0.4 under the water. So I want the height refreshed each frame: in that case the copy goes to 10.4. If the level turns out to be flat, the refresh simply writes the same height back, and the corrected start is still worth having.

The obvious place for the refresh is the burst object, but it destroys itself at the end of Start, and keeping it alive would mean up to 6 seconds of extra lifetime for an object meant to be thrown away. Parenting the copy to it has the same drawback. I prefer a small component on the copy, `WaterSurfaceRider`, whose Update reads the level at its own position. It goes away with the copy through the existing timed Destroy, so it needs no timer or cleanup of its own, and the burst stays as short-lived as it is now.

Moving the transform is not enough if a particle system simulates in world space, because particles already emitted stay where they were born. I therefore set the simulation space of every system in the copy to local, in the loop that already turns looping off. The rider changes only the height, so local space should do little beyond carrying the particles up and down. How gravity looks together with the hierarchy scaling is worth watching in the game.

The no-water value now matters in two places: when the burst decides, and on each later frame. I keep it as one constant in the rider with an `IsWater` helper, and the burst asks the same question through it. The comparison stays strict, so exactly -1000 is still no water. If the water disappears under a splash that is playing, the rider leaves the copy at its last height, which is better than dropping it to -1000 or hiding it halfway through.

The sound and the preset keep receiving the original point. A preset may have its own idea of where it belongs relative to the caster, and a height error under a metre is hardly audible. `WaterWalking` starts bursts through `WaterWalkBurst.Play` for its cast and sink stages, and that entry point keeps its signature, so those calls need no attention.

A test should pin down that points at 10.6 and 9.2 over a level of 10 both give a copy at height 10 with x and z untouched, and that a point at 11.2 gives none. A second case should change the level while the copy lives and expect the height to follow on the next frame, then report no water and expect the height to hold. It is also worth confirming that `WaterWalking.Level` depends only on the horizontal position, since the rider queries it from the surface and not from the original point.

@@ -2,7 +2,8 @@
  * Plays a one-shot water effect at a world point by spawning a throwaway object whose Start
  * chooses sound and visuals, then destroys itself. Sound prefers the stage's override; otherwise a
  * native splash plays only when the point is on water. Visuals prefer the stage's preset, falling
- * back to a scaled, non-looping copy of the native splash on water.
+ * back to a scaled, non-looping copy of the native splash on water. That copy starts on the
+ * surface, not at the point's own height, and rides the water up and down until it is destroyed.
  */
 using UnityEngine;
 
@@ -34,9 +35,8 @@
             var point = transform.position;
             var deep = stage == "WaterWalkingSink";
             var level = WaterWalking.Level(point);
-            // A level of -1000 or below means no water. For a level of 10, a point at y 10.3
-            // counts as on water and one at y 11.2 does not.
-            var onWater = level > -1000f && Mathf.Abs(point.y - level) < 1f;
+            // For a level of 10, a point at y 10.3 counts as on water and one at y 11.2 does not.
+            var onWater = WaterSurfaceRider.IsWater(level) && Mathf.Abs(point.y - level) < 1f;
             if (RuneAudio.HasOverride(stage)) RuneAudio.Play(stage, point);
             else if (onWater) IceBreath.PlayNativeSfx(WaterWalking.SplashSfx, point, null, false);
             if (!PresetVfx.CombustionPreset.Play(point, stage) && onWater)
@@ -45,13 +45,19 @@
                 if (fx)
                 {
                     fx.name = "AncientRunes_Native" + stage;
-                    fx.transform.position = point;
+                    // The point may be almost a metre off the surface, so only its x and z are
+                    // used; the rider then keeps the height right while the splash plays.
+                    fx.transform.position = new Vector3(point.x, level, point.z);
+                    fx.AddComponent<WaterSurfaceRider>();
                     // A sink stage gets the larger splash, at 0.7 scale instead of 0.45.
                     fx.transform.localScale = Vector3.one * (deep ? 0.7f : 0.45f);
                     foreach (var ps in fx.GetComponentsInChildren<ParticleSystem>(true))
                     {
                         var main = ps.main;
                         main.loop = false;
+                        // Local simulation carries particles already in flight along when the
+                        // rider moves the splash.
+                        main.simulationSpace = ParticleSystemSimulationSpace.Local;
                         // Hierarchy scaling lets the localScale set above shrink the particles as
                         // well.
                         main.scalingMode = ParticleSystemScalingMode.Hierarchy;
@@ -64,4 +70,26 @@
             Destroy(gameObject);
         }
     }
+
+    /// <summary>Keeps a native splash copy at the height of the water for as long as the copy lives.</summary>
+    internal sealed class WaterSurfaceRider : MonoBehaviour
+    {
+        /// <summary>A level at or below this means there is no water.</summary>
+        private const float NoWater = -1000f;
+
+        internal static bool IsWater(float level)
+        {
+            return level > NoWater;
+        }
+
+        private void Update()
+        {
+            var position = transform.position;
+            var level = WaterWalking.Level(position);
+            // If the water goes away mid-splash, the splash finishes at its last height.
+            if (!IsWater(level)) return;
+            position.y = level;
+            transform.position = position;
+        }
+    }
 }
